The bird tests only ever offer the bird at least one free perch, so nothing shows what it does when every perch nearby is already taken. A bird that lands on an occupied perch, or that frees a perch it never held, would pass the whole suite. I want a case where the only perch in range is taken beforehand, and the bird must keep flying and leave that perch's occupancy alone.

The perch tests today always leave a free perch in reach. `Bird_LandsExactlyOnTheNearestFreePerch_WhichReadsOccupiedFromTheStart` occupies the closest perch but adds three free ones. The edge-of-range test creates a single free perch 45 units south. So the "skip occupied perches" behaviour is only checked indirectly, as "the chosen perch is not the taken one". A search that treats occupied perches as candidates whenever nothing else exists would go unnoticed. A bird that clears `IsOccupied` on a perch it passes over would also slip through. That is a real gap in what the suite pins down.

The edge-of-range test already shows how to make the bird look for a perch quickly rather than waiting out its natural timers. After one frame it sets the private `m_wpTimer` and `m_flyTimer` to 100, then expects `FlyingToPerch` within one second. The new case needs the same push. So I turn those two reflection writes into a small helper, `ForcePerchSearch`, next to `Perched()`, and call it from both tests. The edge test's behaviour stays exactly the same: the same two fields get the same value at the same point, one frame after spawning. Its existing comment about the timers being pushed to 100 stays true. I prefer this to copying the two `SetValue` lines again, because the field names are private details of the bird. Keeping them in one place means a rename breaks one line, not several.

The new test builds one perch at offset (8, 0, 0), which per the `Perch` helper sits at (608, ground+3, 600). It calls `Occupy()` on it, spawns the bird 10 above the ground at Home, runs a frame and forces the search. It then runs 20 seconds of frames, 1000 at 50 per second. In every frame the state must be neither `FlyingToPerch` nor `Perched`. Checking each frame matters: a bird that briefly starts toward the taken perch and then gives up would fail only here, not in a final-state check. At the end `m_currentPerch` should still be null. That is probably its default before any perch is chosen, since the existing tests read it only after `FlyingToPerch`. The perch must still read occupied, so the bird has not released an occupancy it never owned.

For an example, take today's edge test with the perch at (0, 0, -45) free. The bird reaches `FlyingToPerch` within 50 frames and then `Perched`. With the same forced search in the new test and the only perch occupied, the expected trace is `Flying` for all 1000 frames. `IsOccupied` stays true throughout. Twenty seconds is well past the one second the edge test allows for the search to fire. Even if the timers reset and the bird searches again, every later search is covered as well.

Cleanup needs nothing new. `Perch` and `Bird` both record their objects in `_objects`, so `Dispose` destroys them. The time of day stays at the constructor's 0.5, so the night rule that keeps birds still plays no part.

@@ -104,6 +104,16 @@
         var bird = Bird(Home + new Vector3(0f, Ground(Home) + 10f, 0f));
         RunUntil(bird, "Perched");
         return (bird, perch);
+    }
+
+    /// <summary>
+    /// Pushes both flight timers to 100, past their limits, so the bird looks for a perch within a
+    /// few frames instead of waiting out its natural timers.
+    /// </summary>
+    private static void ForcePerchSearch(SagaBirdAI bird)
+    {
+        Field(bird, "m_wpTimer").SetValue(100f);
+        Field(bird, "m_flyTimer").SetValue(100f);
     }
 
     [Fact]
@@ -161,13 +171,33 @@
         // before the one-second limit.
         Engine.RunFrames(1);
         var perch = Perch(new Vector3(0f, 0f, -45f));
-        Field(bird, "m_wpTimer").SetValue(100f);
-        Field(bird, "m_flyTimer").SetValue(100f);
+        ForcePerchSearch(bird);
         RunUntil(bird, "FlyingToPerch", 1f);
         // The perch is 45 units away horizontally, and the height gap keeps the distance between
         // 40 and 50.
         Assert.InRange(Vector3.Distance(bird.transform.position, perch.transform.position), 40f, 50f);
         RunUntil(bird, "Perched", 20f);
+    }
+
+    [Fact]
+    public void Bird_KeepsFlying_WhenEveryPerchInRangeIsOccupied()
+    {
+        // The only perch, 8 units east of Home, is taken before the bird exists.
+        var perch = Perch(new Vector3(8f, 0f, 0f));
+        perch.Occupy();
+        var bird = Bird(Home + new Vector3(0f, Ground(Home) + 10f, 0f));
+        Engine.RunFrames(1);
+        ForcePerchSearch(bird);
+        // 20 seconds of frames: at no point may the bird head for or sit on the taken perch.
+        for (int i = 0; i < 20 * 50; i++)
+        {
+            Engine.RunFrames(1);
+            Assert.NotEqual("FlyingToPerch", State(bird));
+            Assert.NotEqual("Perched", State(bird));
+        }
+        Assert.Null(Field(bird, "m_currentPerch").GetValue<BirdPerchPoint>());
+        // The bird never held the perch, so it must not have freed it either.
+        Assert.True(perch.IsOccupied);
     }
 
     [Fact]
